The MDB validator tests cover only a few paths. Nothing checks the exact edges of the value tables: the last coin and the last bill, and the first index past each table. Nothing checks that many small coins add up. Stopping and starting with no coin waiting is untested, and so is the state of the validator while it is stopped. A value table other than the default one is never tried. Only one valid settings string is tried.

Each test also repeats the same write-and-flush lines to the device. The suite should pin these behaviours down so that a change to the validator shows up as a failure.

Every test here drives a separate device process through its standard input. The constructor starts `./mdbdevice 7` and waits for its first line. `Dispose` closes stdin and waits for the process to exit. `StartMdb` configures a `Host` with six coin values (5, 10, 25, 50, 100, 200) and five bill values (100 to 2000) and starts it. The tests then write lines such as "coin 2" or "bill 2 returned", pump until enough events arrive, and check `CurValue`.

The first test already covers a lot. Coin 2 plus bill 1 gives 225. A returned coin and a returned bill add nothing. Coin 9 is ignored, and a coin that arrives while the validator is stopped waits and is counted after Start.

What the first test leaves out are the boundaries. Coin 9 is far past a six-entry table. An off-by-one in the validator's index check would still drop coin 9 but would wrongly count coin 6 or bill 5, or wrongly drop coin 5 or bill 4. Under the present tests, a check written as "index <= length" would read past the coin table only at coin 6, and nothing sends coin 6.

So the first new test sends these lines:
- coin 6
- bill 5
- coin 5 returned
- bill 4 returned
- coin 5

Then it expects a credit of 200 from the last coin alone. A follow-up "bill 4" must then bring the credit to 2200, which confirms that the last bill value, 2000, is read.

The second gap is accumulation. Every existing check involves at most two counted items. I want a run of identical small coins: four of "coin 0", one "coin 1" and one "bill 0". That should give 5·4 + 10 + 100 = 130, with exactly six "InsertCoin" events. This catches a validator that overwrites the credit instead of adding to it, or that merges repeated identical credits from the device into one.

Counting events needs care. In the first test the event list is exactly "InsertCoin", "GotMinValue", "InsertCoin". So `GotMinValue` is interleaved, and `Events.Count` is not a count of coins. Pumping until `Events.Count >= 6` could stop after five coins if `GotMinValue` fires in between.

Pumping on the credit instead risks checking the event count before the last event has landed, if the two are raised in separate steps. I therefore add a small static helper, `Count(host, name)`, that counts how many times a given name appears in `host.Events`. The new tests pump on the number of "InsertCoin" entries. That is robust against `GotMinValue` wherever it falls. The helper only enumerates `host.Events`, which the existing `Assert.Equal` against a string array already does.

Third, the restart. The first test's comment reads a credit of 5 after Stop, a waiting coin 0, and Start, and it concludes that "the restart begins from zero". That conclusion is mixed up with the waiting coin. A test without a waiting coin states it directly:
- Insert coin 4 and check that the credit is 100.
- Stop the validator and expect `CoinEnable` to read false. The existing comment says the devices are disabled at that point.
- Start it again, expect `CoinEnable` true and a credit of exactly 0.
- Insert coin 1 and expect 10.

Under the present code only the combined effect is checked. A validator that kept the 225 across the restart and dropped the waiting coin would fail the first test. But a validator that reset the credit yet reported a stale `CoinEnable` would not be told apart. The new test separates those cases.

Fourth, the value tables themselves. Every test uses the default six-and-five tables, so nothing shows that the validator reads `host.Coin.coinValues` and `host.Coin.billValues` rather than a built-in list that happens to match. A test that sets three coin values (1, 2, 3) and one bill value (50) answers this. It then sends these lines:
- coin 3
- bill 1
- coin 2
- bill 0

Coin 3 and bill 1 are past the short tables but would count under the default ones, so the expected credit is 3 + 50 = 53.

I set the host up by hand in that test rather than giving `StartMdb` optional table parameters. Only one test needs a different table, and keeping `StartMdb` as it is leaves the other call sites and the header comment about six and five values accurate.

Fifth, the settings parser. `PortSettingsAreReadOrTheStartFails` tries five broken strings but only one good one, "19200,E,7,2". That single case cannot show that odd parity is accepted, that lowercase and uppercase parity letters both work, or that other baud rates parse. I turn the good case into a loop as well:
- "19200,E,7,2"
- "2400,o,8,1"
- "9600,N,8,2"

Each case is asserted with the string as its message, the same way the bad ones are. The existing "19200,E,7,2" stays in the list, so nothing is loosened.

Finally, the write-and-flush pattern appears three times and would appear six more times in the new tests. A private `Send(params string[] commands)` writes each command on its own line and flushes once at the end. That is exactly what the existing blocks do: one or more `WriteLine` calls followed by one `Flush`. The three existing sites switch to it with the same commands in the same order, so their behaviour and assertions are unchanged. `Send` is an instance method because `device` is an instance field. That fits xUnit's one-instance-per-test model described in the header comment.

Some edge cases need thought. The new tests all start with credit 0, since each gets a fresh device and a fresh `Host`. The boundary test pumps until one "InsertCoin" arrives before checking 200. The four ignored items produce no events, as the exact event list in the first test already shows for ignored and returned items. So that first event must be coin 5.

In the restart test, `Count(host, "InsertCoin") >= 2` relies on the event list surviving Stop and Start. The first test relies on the same thing when it pumps for `Events.Count >= 4` after the restart. In the custom-table test, `CoinEnable` is asserted true straight after Start, just as the first test does, so a failure to start shows up there rather than as a pump that never ends.

Take two worked inputs. With the default tables, "coin 6" followed by "coin 5" gives 200 today if the bound is right. It would give 200 plus whatever lies past the table if the bound were off by one, and no test notices that today; the boundary test makes it fail. With the three-entry coin table, "coin 2" gives 3 where the default table would give 25. Today no test would notice a validator that ignored the host's table, and the custom-table test makes that fail with 53 expected against 50 + 200 + 25 + 100 = 375.

@@ -50,6 +50,24 @@
 			return host;
 		}
 
+		/// <summary>Writes each command to the device on its own line and flushes them together.</summary>
+		private void Send(params string[] commands)
+		{
+			foreach (string command in commands)
+				device.StandardInput.WriteLine(command);
+			device.StandardInput.Flush();
+		}
+
+		/// <summary>How many of the host's events carry the given name.</summary>
+		private static int Count(Host host, string name)
+		{
+			int count = 0;
+			foreach (string e in host.Events)
+				if (e == name)
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void CoinsAndBillsAtTheDeviceBecomeCredit()
 		{
@@ -59,24 +77,50 @@
 				// Indexes count from zero here, so coin 2 is 25 and bill 1 is 200, giving 225. The
 				// returned coin and bill add nothing, and neither does coin 9, which is past the
 				// six values.
-				device.StandardInput.WriteLine("coin 2");
-				device.StandardInput.WriteLine("coin 3 returned");
-				device.StandardInput.WriteLine("coin 9");
-				device.StandardInput.WriteLine("bill 2 returned");
-				device.StandardInput.WriteLine("bill 1");
-				device.StandardInput.Flush();
+				Send("coin 2", "coin 3 returned", "coin 9", "bill 2 returned", "bill 1");
 				Host.Pump(() => host.Events.Count >= 3);
 				Assert.Equal(new[] { "InsertCoin", "GotMinValue", "InsertCoin" }, host.Events);
 				Assert.Equal(225.0, host.Get(Host.CurValue));
 
 				host.Do(Host.Stop);		// the devices are disabled: a coin waits at the device
-				device.StandardInput.WriteLine("coin 0");
-				device.StandardInput.Flush();
+				Send("coin 0");
 				// The coin waits while the device is stopped. After Start the credit reads 5,
 				// which means the restart begins from zero and then takes coin 0.
 				host.Do(Host.Start);
 				Host.Pump(() => host.Events.Count >= 4);
 				Assert.Equal(5.0, host.Get(Host.CurValue));
+			}
+		}
+
+		[Fact]
+		public void IndexesJustPastTheTablesAddNothing()
+		{
+			using (Host host = StartMdb("9600,n,8,1"))
+			{
+				// Six coin values and five bill values make coin 6 and bill 5 the first indexes past
+				// the tables. They and the returned items add nothing; only coin 5, the last coin,
+				// counts.
+				Send("coin 6", "bill 5", "coin 5 returned", "bill 4 returned", "coin 5");
+				Host.Pump(() => Count(host, "InsertCoin") >= 1);
+				Assert.Equal(200.0, host.Get(Host.CurValue));
+
+				// Bill 4 is the last bill, 2000.
+				Send("bill 4");
+				Host.Pump(() => Count(host, "InsertCoin") >= 2);
+				Assert.Equal(2200.0, host.Get(Host.CurValue));
+			}
+		}
+
+		[Fact]
+		public void RepeatedCoinsAddUp()
+		{
+			using (Host host = StartMdb("9600,n,8,1"))
+			{
+				// Four coins of 5, one of 10 and a bill of 100 make 130, one InsertCoin each.
+				Send("coin 0", "coin 0", "coin 0", "coin 0", "coin 1", "bill 0");
+				Host.Pump(() => Count(host, "InsertCoin") >= 6);
+				Assert.Equal(130.0, host.Get(Host.CurValue));
+				Assert.Equal(6, Count(host, "InsertCoin"));
 			}
 		}
 
@@ -91,8 +135,12 @@
 				using (Host host = StartMdb(bad))
 					Assert.False((bool)host.Get(Host.CoinEnable), bad);
 			}
-			using (Host host = StartMdb("19200,E,7,2"))
-				Assert.True((bool)host.Get(Host.CoinEnable));
+			// Odd and even parity, either case, and other baud rates and stop bits must all start.
+			foreach (string good in new[] { "19200,E,7,2", "2400,o,8,1", "9600,N,8,2" })
+			{
+				using (Host host = StartMdb(good))
+					Assert.True((bool)host.Get(Host.CoinEnable), good);
+			}
 		}
 
 		[Fact]
@@ -117,12 +165,52 @@
 				Assert.Equal(7, host.Coin.port);
 
 				host.Do(Host.Start);
-				device.StandardInput.WriteLine("bill 1");
-				device.StandardInput.WriteLine("coin 2");
-				device.StandardInput.Flush();
+				Send("bill 1", "coin 2");
 				Host.Pump(() => host.Events.Count >= 3);
 				Assert.Equal(225.0, host.Get(Host.CurValue));
 			}
 		}
+
+		[Fact]
+		public void StopAndStartBeginTheCreditFromZero()
+		{
+			using (Host host = StartMdb("9600,n,8,1"))
+			{
+				Send("coin 4");
+				Host.Pump(() => Count(host, "InsertCoin") >= 1);
+				Assert.Equal(100.0, host.Get(Host.CurValue));
+
+				// With no coin waiting, the restart reads zero before anything else arrives.
+				host.Do(Host.Stop);
+				Assert.False((bool)host.Get(Host.CoinEnable));
+				host.Do(Host.Start);
+				Assert.True((bool)host.Get(Host.CoinEnable));
+				Assert.Equal(0.0, host.Get(Host.CurValue));
+
+				Send("coin 1");
+				Host.Pump(() => Count(host, "InsertCoin") >= 2);
+				Assert.Equal(10.0, host.Get(Host.CurValue));
+			}
+		}
+
+		[Fact]
+		public void TheHostsValueTablesDecideTheCredit()
+		{
+			using (Host host = new Host())
+			{
+				host.Set(Host.Validator, enumCoinValidatorType.MDB);
+				host.Coin.port = 7;
+				host.Coin.settings = "9600,n,8,1";
+				host.Coin.coinValues = new short[] { 1, 2, 3 };
+				host.Coin.billValues = new short[] { 50 };
+				host.Do(Host.Start);
+				Assert.True((bool)host.Get(Host.CoinEnable));
+				// With three coin values and one bill value, coin 3 and bill 1 are past the tables
+				// even though the default tables would count them. Coin 2 and bill 0 make 53.
+				Send("coin 3", "bill 1", "coin 2", "bill 0");
+				Host.Pump(() => Count(host, "InsertCoin") >= 2);
+				Assert.Equal(53.0, host.Get(Host.CurValue));
+			}
+		}
 	}
 }
